Simple names that come in through using directives do not follow the C# scoping rules. If two imported namespaces both declare a type with the name, the first directive silently wins instead of the name being reported as ambiguous. An alias directive loses to a using directive that stands before it. A nested namespace with the same name inside an imported namespace turns the lookup into an error, although using directives import only types. Make alias directives take precedence, report real ambiguity as an error, and ignore nested namespaces, so that names bind as in the language. Importing the same namespace twice must stay harmless.

The class promises resolution in accordance with the "Scopes" part of the specification, and its weak spot is what happens once the directives of a file or namespace declaration are consulted. The loop in tryResolveWithinSinglefile takes directives in the order they are returned, and the first alias match or first imported type ends it. The language instead looks at aliases first and then at all imported namespaces together.

Three wrong results follow. The using case returns as soon as tryResolveTypeInNamespace gives a non-null result, so a second namespace with the same type name is never examined. For the same reason, an alias placed after that directive is never reached. The third problem sits in tryResolveTypeInNamespace: if its first lookup yields a namespace rather than a type, the closing check converts that into a ResolutionError.

Take a file with using directives for A and B, in that order, where each namespace declares a class Log in the project. Today the lookup of Log in A gives a TYPE resolution and the loop returns A.Log, with no hint that B.Log exists. Under the new loop A.Log is only remembered in importedResolution. The lookup in B then also gives a type, so importedResolution becomes a ResolutionError, and that is what the method returns.

Now take using directives for Shapes and Tools, where Shapes contains a nested namespace Text and Tools contains a class Text. Today the lookup in Shapes gets a ResolutionNamespace. Its classification is not Resolution.TYPE, no dependency supplies Text, and the final check returns an error before Tools is tried. With a lookup that considers classes only, Shapes contributes null and Tools contributes Tools.Text, which is the correct binding.

For the alias rule I keep the single pass over the directives instead of splitting it into two loops. The alias case still returns immediately when the name matches, while the using case no longer returns and only stores its result. An alias standing last therefore overrides anything stored earlier, even a stored ambiguity error, which is right because an alias hides imported types altogether.

The stored value needs care once it is an error. When importedResolution is already non-null, any further non-null result replaces it with a new ResolutionError, so a third namespace cannot turn the ambiguity back into a type. When a single namespace itself returns an error, because it holds two classes with the name, that error is stored as the first result and stays an error.

Counting results per directive would make a repeated using directive ambiguous with itself, although the language treats the repetition as harmless. I avoid that by recording the qualified name of each imported namespace and skipping a name that is already recorded. Comparing the resolved types would be the alternative, but each project has its own namespace objects, and I would then depend on the identity of class objects. The qualified name is what the dependency search already uses to match namespaces across projects.

The nested namespace problem could be patched by treating a namespace result as null in tryResolveTypeInNamespace. That is not enough, because the shared lookup returns a namespace at once and so hides a class that comes later in the same enumeration. In the dependency search a namespace result would likewise end the search, even if a later dependency holds the type. A separate tryResolveTypeWithingNamespace, which passes over everything except classes, solves both cases at the point where the elements are read.

With that split, the flags of tryResolveNameWithingNamespace lose their purpose. Duplicate checking was requested only by the using lookup, and shouldMoveToRoot selects between branches that build the same ResolutionType. The remaining callers want the first class or namespace with the name, so the method can return on the first match. The containingScope parameter is handed down through these private methods without influencing any result, so I drop it there as well.

The dependency search has a similar history. Both of its callers pass false for importsConsidered, so its ambiguity branch never runs. In that mode a null result from one dependency is followed by the next one, and the first non-null result is what comes back, although the comment at one call claims that a null result decides. The rewritten loop says this directly: it returns the first non-null result, and its one flag, typesOnly, chooses between the two lookups.

I deliberately leave precedence inside one namespace as it is. Today a type declared in the namespace itself is returned before any dependency is searched, so the later check for a type found in both places never sees a declared type. The new code keeps that order and drops the check. I also do not start reporting the same type name in two dependencies as ambiguous, since one of the two could well be a type that is not accessible, and these lookups do not test accessibility.

The same concern applies, to a smaller degree, to the new ambiguity between two using directives. An inaccessible class in one imported namespace would now clash with an accessible one in another. Generic types raise a similar question: if Resolver.isNameEquals ignores the number of type parameters, a generic and a non-generic type with one name in two imported namespaces would be reported as ambiguous. How it compares such names still has to be checked. The lookup also visits every using directive now, which probably costs little per name.

The public signature of resolve does not change. The simple-name resolver and the namespace-or-type-name resolver both return its result directly, so they will pass on a ResolutionError where they used to pass on the first imported type. The walk over enclosing namespaces returns any non-null result from the directives, which means that an ambiguity at an inner level is final and does not fall through to an outer one. That matches the language, and the returns documentation of resolve should mention this new reason for an error.

Tests should pin down the two examples above, plus an alias placed both before and after a using directive that imports the same name. Further cases are a namespace imported twice, which must still give its type, and two classes with one name inside one imported namespace, which must still give an error. One more case should have a nested namespace in the first dependency and a class of that name in the second, and expect the class. A project type and a dependency type in the same namespace should still resolve to the project type.

@@ -26,7 +26,8 @@
         /// 
         /// If the resolution process failed or the entity
         /// type
-        /// with name is not a namespace or type name then
+        /// with name is not a namespace or type name, or if the using
+        /// directives of one level import it from several namespaces, then
         /// Resolution.ERROR is returned.
         /// 
         /// </returns>
@@ -46,7 +47,7 @@
                 // Members declared in the namespace itself are tried before the using and alias
                 // directives of the matching declaration, so a declared member hides an imported
                 // one with the same name.
-                Resolution rnd = tryResolveInNamespace(name, namespaceDecumentationCommentOrNull, containingProject, containingScope);
+                Resolution rnd = tryResolveInNamespace(name, namespaceDecumentationCommentOrNull, containingProject);
                 if (rnd != null) {
                     return rnd;
                 }
@@ -98,12 +99,12 @@
             return sciNamespace != null && sciNamespace.getContainingNamespace() == null;
         }
 
-        private static Resolution tryResolveInNamespace(String name, SciNamespace ns, SciProject containingProject, SciScope containingScope)
+        private static Resolution tryResolveInNamespace(String name, SciNamespace ns, SciProject containingProject)
         {
             
             // Declarations of this namespace in its own project are tried first, without duplicate
             // checks, so the first matching class or a namespace wins.
-            Resolution declaredResolution = tryResolveNameWithingNamespace(name, ns.objects(), false, false, containingScope);
+            Resolution declaredResolution = tryResolveNameWithingNamespace(name, ns.objects());
             if (declaredResolution != null) {
                 return declaredResolution;
             }
@@ -114,102 +115,69 @@
                 return null;
             }
 
-            // Without import checks the first dependency that holds the namespace decides, even
-            // when its result is null.
-            return tryResolveNameWithingNamespaceWithoutFilesCore(name, ns, false/*no imports*/ , containingScope,
-                                                containingProject);
-        }
-
+            // A dependency where the namespace has no such member is passed over; the first one
+            // that has it decides.
+            return tryResolveNameWithingNamespaceWithoutFilesCore(name, ns, false, containingProject);
+        }
+
+        /// <summary> Looks for the type that a using directive for the given namespace imports.
+        /// Nested namespaces are never imported, so they are passed over.
+        /// </summary>
         /// <param name="name">- a simple name to be resolved
         /// </param>
         /// <param name="ns">- the namespace upon whose declarations resolution is to be done.
         /// </param>
         /// <param name="containingProject">- project to be resolved in
         /// </param>
-        /// <param name="containingScope">- context of resolution
-        /// </param>
-        /// <returns> resolution type result.
-        /// </returns>
-        private static Resolution tryResolveTypeInNamespace(String name, SciNamespace ns, SciProject containingProject, SciScope containingScope)
-        {
-            
+        /// <returns> resolution type result, or null if the namespace has no such type.
+        /// </returns>
+        private static Resolution tryResolveTypeInNamespace(String name, SciNamespace ns, SciProject containingProject)
+        {
             // Duplicate checking is on, so two classes with the name in this namespace give an
             // error rather than the first one.
-            Resolution declaredResolution = tryResolveNameWithingNamespace(name, ns.objects(), false, true, containingScope);
-            if (declaredResolution != null && declaredResolution.getClassification() == Resolution.TYPE) {
+            Resolution declaredResolution = tryResolveTypeWithingNamespace(name, ns.objects(), true);
+            if (declaredResolution != null) {
                 return declaredResolution;
             }
-            
-            // The same namespace name is looked up in every dependent project, since a using
-            // directive brings in members from all of them.
-            Resolution importedResolution = tryResolveNameWithingNamespaceWithoutFilesCore(name, ns, false, // no imports
-                                                            containingScope, containingProject);
-            if (importedResolution != null) {
-                if (Resolution.isError(importedResolution)) {
-                    return new ResolutionError();
-                }
-                if (importedResolution.getClassification() == Resolution.TYPE) {
-                    
-                    // A type found both here and in a dependency is ambiguous, so it is an error.
-                    if (declaredResolution != null) {
-                        return new ResolutionError();
-                    }
-                    declaredResolution = importedResolution;
-                }
-            }
-            
-            // A namespace member is not acceptable, because a using directive imports types only,
-            // never nested namespaces.
-            if (declaredResolution != null && declaredResolution.getClassification() != Resolution.TYPE) {
-                return new ResolutionError();
-            }
-            return declaredResolution;
+
+            // The same namespace name is looked up in the dependent projects, since a using
+            // directive brings in types from them too.
+            return tryResolveNameWithingNamespaceWithoutFilesCore(name, ns, true, containingProject);
         }
 
         /// <summary>
-        /// Tries to resolve the name within given namespace.
+        /// Tries to resolve the name within given namespace of the dependent projects.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="ns">the namespace the resolution is performed upon.</param>
-        /// <param name="importsConsidered">whether to consider imports.</param>
-        /// <param name="containingScope"></param>
+        /// <param name="typesOnly">whether nested namespaces are to be passed over.</param>
         /// <param name="containingProject">
         /// project name is to be resolved in.
         /// </param>
         /// <returns>resolution result: an entity with 
         /// kind from<code>Resolution</code> set:
         /// </returns>
-        private static Resolution tryResolveNameWithingNamespaceWithoutFilesCore(String name, SciNamespace ns, bool importsConsidered, SciScope containingScope, SciProject containingProject)
+        private static Resolution tryResolveNameWithingNamespaceWithoutFilesCore(String name, SciNamespace ns, bool typesOnly, SciProject containingProject)
         {
             // The namespace is matched across projects by its qualified name, as each project has
             // its own namespace objects.
             String nsName = ns.getQualifiedName();
             SciProjectEnumeration projects = containingProject.dependencies();
-            Resolution rtn = null;
 
             while (projects.hasMoreElements()) {
-                // ns is reused for the namespace of the current dependency; the passed-in one is
-                // no longer needed below.
-                ns = projects.nextSciProject().findNamespace(nsName);
-                if (ns != null) {
-                    Resolution declaredResolution = tryResolveNameWithingNamespace(name, ns.objects(), true, importsConsidered, containingScope);
-
-                    if (rtn != null) {
-                        
-                        // Without import checks a second project holding the namespace ends the
-                        // search with the first result.
-                        if (!importsConsidered) {
-                            return rtn; // if we are resolving name in all loaded project's namespaces then one resolution result is enough
-                        } else if (declaredResolution != null) {
-                            return new ResolutionError();
-                        }
-                    }
-                    
-                    // A later project with no match overwrites an earlier result with null.
-                    rtn = declaredResolution;
-                }
-            }
-            return rtn;
+                SciNamespace dependencyNamespace = projects.nextSciProject().findNamespace(nsName);
+                if (dependencyNamespace == null) {
+                    continue;
+                }
+                // Duplicates are not checked in dependencies; one resolution result is enough.
+                Resolution rtn = typesOnly
+                    ? tryResolveTypeWithingNamespace(name, dependencyNamespace.objects(), false)
+                    : tryResolveNameWithingNamespace(name, dependencyNamespace.objects());
+                if (rtn != null) {
+                    return rtn;
+                }
+            }
+            return null;
         }
 
         /// <summary> tries to resolve NS qualified name with declarations located in given enumeration.
@@ -218,24 +186,14 @@
         /// </param>
         /// <param name="enumerator">- declarations
         /// </param>
-        /// <param name="shouldMoveToRoot">- may be ef=qual to false only in case when it is called the first time (i.e. called with original namespace)
-        /// to handle cases with infinite recursion.
-        /// </param>
-        /// <param name="importsConsidered">
-        /// flag determining whether using-alias directive is to be considered.
-        /// </param>
-        /// <param name="containingScope"></param>
         /// <returns> resolution result: an entity with 
         /// kind from<code>Resolution</code> set:
-        /// NAMESPACE - if there is only one member (namespace type or another kind) in the NS,
-        /// TYPE - if there is only one member (class type or another kind) with name in the NS,
-        /// ERROR - if one of the rules for type and namesapce members is broken.
+        /// NAMESPACE - if the first class or namespace with the name in the NS is a namespace,
+        /// TYPE - if the first class or namespace with the name in the NS is a class,
         /// null - if member with the <code> name </code> has not been found.
         /// </returns>
-        private static Resolution tryResolveNameWithingNamespace(String name, SciObjectEnumeration enumerator, bool shouldMoveToRoot, bool importsConsidered,
-                                                                 SciScope containingScope)
-        {
-            Resolution rtn = null;
+        private static Resolution tryResolveNameWithingNamespace(String name, SciObjectEnumeration enumerator)
+        {
             while (enumerator.hasMoreElements()) {
                 SciObject obj = enumerator.nextSciObject();
                 // Only named elements can match; other objects in the enumeration are skipped.
@@ -245,32 +203,51 @@
                 SciElement element = (SciElement)obj;
                 if (Resolver.isNameEquals(name, element)) {
                     if (element is SciClass) {
-                        // With duplicate checking on, a second class with the same name is an
-                        // error; without it the first class ends the loop.
-                        if (importsConsidered && rtn != null) {
-                            return new ResolutionError();
-                        }
-                        // Both branches and the else case build the same resolution; the abstract
-                        // property does not change the result here.
-                        if (shouldMoveToRoot) {
-                            if (!element.hasProperty(SciDotNetElement.CLASS_PROPERTY_ISABSTRACT)) {
-                                rtn = new ResolutionType(FactoryResolvedType.newResolvedType((SciClass)element));
-                            } else {
-                                rtn = new ResolutionType(FactoryResolvedType.newResolvedType((SciClass)element));
-                            }
-                        } else {
-                            rtn = new ResolutionType(FactoryResolvedType.newResolvedType((SciClass)element));
-                        }
-                        if (!importsConsidered) {
-                            break;
-                        }
+                        // The first class or namespace with the name decides.
+                        return new ResolutionType(FactoryResolvedType.newResolvedType((SciClass)element));
                     }
                     // NAMESPACE or its kind case
                     else if (element is SciNamespace) {
-                        // A namespace is returned at once, even when a class with the name was
-                        // found before it.
                         return new ResolutionNamespace((SciNamespace)element);
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary> tries to resolve the name with classes located in given enumeration.
+        /// Namespaces with the same name are passed over.
+        /// </summary>
+        /// <param name="name">- a simple name to be resolved
+        /// </param>
+        /// <param name="enumerator">- declarations
+        /// </param>
+        /// <param name="duplicatesChecked">- whether a second class with the name is an error;
+        /// without the check the first class is taken.
+        /// </param>
+        /// <returns> resolution result:
+        /// TYPE - if a class with the name has been found,
+        /// ERROR - if duplicates are checked and there is more than one such class,
+        /// null - if there is no such class.
+        /// </returns>
+        private static Resolution tryResolveTypeWithingNamespace(String name, SciObjectEnumeration enumerator, bool duplicatesChecked)
+        {
+            Resolution rtn = null;
+            while (enumerator.hasMoreElements()) {
+                SciObject obj = enumerator.nextSciObject();
+                if (!(obj is SciElement)) {
+                    continue; // only named elements are of interest
+                }
+                SciElement element = (SciElement)obj;
+                if (!(element is SciClass) || !Resolver.isNameEquals(name, element)) {
+                    continue;
+                }
+                if (rtn != null) {
+                    return new ResolutionError();
+                }
+                rtn = new ResolutionType(FactoryResolvedType.newResolvedType((SciClass)element));
+                if (!duplicatesChecked) {
+                    break;
                 }
             }
             return rtn;
@@ -294,8 +271,11 @@
             }
 
             java.util.ArrayList usifgAndAliasDirectiveEnumeration = Resolver.getDirectivesFrom(containingScope);
-            // Directives are tried in the order they are returned; the first alias match or type
-            // found through a using directive wins.
+            // An alias hides every imported type with the same name, wherever it stands among the
+            // directives. So an imported type is only remembered here until all of them are read.
+            Resolution importedResolution = null;
+            // Qualified names of the namespaces that were already searched.
+            java.util.ArrayList importedNamespaces = new java.util.ArrayList();
             for (int i = 0; i < usifgAndAliasDirectiveEnumeration.size(); i++) {
                 SciElement referencedElement = null;
                 SciDirective directive = (SciDirective)usifgAndAliasDirectiveEnumeration.get(i);
@@ -304,7 +284,8 @@
                         SciAliasDirective aliasDirective = (SciAliasDirective)directive;
 
                         // An alias matches only on the exact name; it yields a namespace or class,
-                        // and anything else it refers to is an error.
+                        // and anything else it refers to is an error. The match is returned at
+                        // once, ahead of any type imported by the directives before it.
                         if (StringImpl.equals(name, aliasDirective.getName())) {
                             referencedElement = ((SciReference)aliasDirective).getReferencedElement();
                             if (referencedElement is SciNamespace) {
@@ -327,19 +308,25 @@
                         }
 
                         SciNamespace @namespace = (SciNamespace)referencedElement;
-                        // Through a using directive only types are considered, with ambiguity
-                        // across projects reported as an error.
-                        Resolution resolution = tryResolveTypeInNamespace(name, @namespace, containingProject,
-                                                                          containingScope);
+                        // A namespace imported twice must not make its own types ambiguous.
+                        String importedName = @namespace.getQualifiedName();
+                        if (importedNamespaces.contains(importedName)) {
+                            continue;
+                        }
+                        importedNamespaces.add(importedName);
+
+                        // Through a using directive only types are considered. A name found in a
+                        // second imported namespace is ambiguous and stays an error.
+                        Resolution resolution = tryResolveTypeInNamespace(name, @namespace, containingProject);
                         if (resolution != null) {
-                            return resolution;
+                            importedResolution = importedResolution == null ? resolution : new ResolutionError();
                         }
                         break;
                     default: ;
                         break;
                 }
             }
-            return null;
+            return importedResolution;
         }
     }
 }
